When a user is restricted by maker, warehouse or inventory, the row filters for the delegate dispatch detail and stock age reports silently drop every row whose maker, warehouse or inventory is empty. Such rows belong to nothing the restriction covers, so the reports come out incomplete. Keep rows with an empty value, while rows naming a disallowed value must stay hidden.

The maker, warehouse and inventory conditions are each written as a bare membership test, such as `(RDRecord.makerId in ({0} ))`, around the subquery that `GetRowAuth` returns. In SQL a null column compared that way gives unknown, not true, so the row fails the filter. The condition is only added when the returned text is neither null nor the plain select of the whole table. An incomplete row therefore appears for an unrestricted user and vanishes as soon as that dimension is restricted, although its empty field names nothing outside the allowed list.

Take a maker subquery that yields only U1. Today a row with `makerId` U1 passes, a row with U2 is dropped, and a row with a null `makerId` is dropped as well. With `RDRecord.makerId is null or RDRecord.makerId in (...)` the first two results are the same and the null row passes. Warehouse behaves alike: if the subquery yields W1, a detail row with no `idwarehouse` goes from dropped to kept, while one with W2 remains excluded.

I prefer an explicit `is null or` to replacing the null with a placeholder id and adding that id to the allowed set. The placeholder needs a literal that fits the type of each column and of each subquery, and it also lets through a row that really stores that id. The null test depends on neither, and it changes the outcome for null values only. The `or` has to stay inside the parentheses that already surround each condition, because the conditions are joined with " AND "; without them a null maker would bypass every restriction that follows it.

The same three conditions exist in two separate copies, so both need the same treatment or the two reports would disagree about the same row. Several comments describe the present behaviour and would become false: the ones on the maker condition in both copies, the ones on warehouse and inventory in the first, and the example output before the return, which spells out the warehouse and inventory text. The " And " prefix, the 1=1 fallback and the order of conditions need no change. One effect remains to be checked: if a report query outer-joins `RDRecord_b`, a header with no detail row has null warehouse and inventory ids and now passes those two conditions. That is probably what such a query wants, but the queries should be looked at.

A test should pin the generated text with a fake auth helper. With only warehouse and inventory restricted, and S1 and S2 as their subqueries, both builders should give the two null-tolerant conditions, each in its own parentheses and joined by " AND ". With nothing restricted the result should still be " And 1=1". Running the text against a small table is worthwhile too, with one allowed, one disallowed and one null value for each of the three columns, expecting only the disallowed row to disappear. A row with a null maker and a disallowed warehouse should also stay hidden, which guards the grouping.

@@ -66,16 +66,17 @@
             returnValue = authHelper.GetRowAuth("ba89437e-0dd8-4994-b37e-141bbe1dfe20");
             if (returnValue != null && returnValue.ToLower().Trim() != "select Id as RowObjectId from Eap_User".ToLower())
             {
-                // This condition has no isnull or union, so under SQL three-valued logic a row
-                // with a null makerId fails the IN test and is dropped once this filter is added.
-                filters.Add(string.Format("(RDRecord.makerId in ({0} ))", returnValue));
+                // A null makerId fails a plain IN under SQL three-valued logic, so it is admitted
+                // explicitly. The outer parentheses keep the OR inside this one condition when
+                // the conditions are joined with AND.
+                filters.Add(string.Format("(RDRecord.makerId is null or RDRecord.makerId in ({0} ))", returnValue));
             }
             returnValue = authHelper.GetRowAuth("8482afb1-5844-4a8f-93d6-78ed5f023a29");
             if (returnValue != null && returnValue.ToLower().Trim() != "select Id as RowObjectId from AA_Warehouse".ToLower())
             {
-                // Warehouse is tested on the detail alias RDRecord_b, not the header, with a plain
-                // IN, so a null warehouse id fails it.
-                filters.Add(string.Format("(RDRecord_b.idwarehouse IN ({0}))", returnValue));
+                // Warehouse is tested on the detail alias RDRecord_b, not the header. Rows with no
+                // warehouse pass, as rows with no maker do.
+                filters.Add(string.Format("(RDRecord_b.idwarehouse is null or RDRecord_b.idwarehouse IN ({0}))", returnValue));
             }
             returnValue = authHelper.GetRowAuth("8af4c088-d60d-4223-b57b-63d7cc935c19");
             if (returnValue != null && returnValue.ToLower().Trim() != "select Id as RowObjectId from AA_Partner".ToLower())
@@ -86,8 +87,8 @@
             returnValue = authHelper.GetRowAuth("a0908e13-3226-455d-a449-b673cffff454");
             if (returnValue != null && returnValue.ToLower().Trim() != "select Id as RowObjectId from AA_Inventory".ToLower())
             {
-                // Inventory, like warehouse, is a plain IN on the detail alias.
-                filters.Add(string.Format("(RDRecord_b.idinventory IN ({0}))", returnValue));
+                // Inventory, like warehouse, is tested on the detail alias and lets null through.
+                filters.Add(string.Format("(RDRecord_b.idinventory is null or RDRecord_b.idinventory IN ({0}))", returnValue));
             }
             // When no condition was added, 1=1 stands in, so the text after " And " is still a
             // complete predicate and the result is exactly " And 1=1".
@@ -96,8 +97,8 @@
                 filters.Add("1=1");
             }
             // Example with only warehouse and inventory restricted, and S1 and S2 the returned
-            // subqueries: " And (RDRecord_b.idwarehouse IN (S1)) AND (RDRecord_b.idinventory IN
-            // (S2))".
+            // subqueries: " And (RDRecord_b.idwarehouse is null or RDRecord_b.idwarehouse IN (S1))
+            // AND (RDRecord_b.idinventory is null or RDRecord_b.idinventory IN (S2))".
             return " And " + string.Join(" AND ", filters.ToArray());
         }
 
@@ -450,16 +451,16 @@
             returnValue = authHelper.GetRowAuth("ba89437e-0dd8-4994-b37e-141bbe1dfe20");
             if (returnValue != null && returnValue.ToLower().Trim() != "select Id as RowObjectId from Eap_User".ToLower())
             {
-                // Again a plain IN, so rows with a null makerId are excluded once this condition
-                // applies.
-                filters.Add(string.Format("(RDRecord.makerId in ({0} ))", returnValue));
+                // As in GetDelegateDispatchDetailAuth, rows with a null maker, warehouse or
+                // inventory id pass; only rows naming a disallowed id are excluded.
+                filters.Add(string.Format("(RDRecord.makerId is null or RDRecord.makerId in ({0} ))", returnValue));
             }
             returnValue = authHelper.GetRowAuth("8482afb1-5844-4a8f-93d6-78ed5f023a29");
             if (returnValue != null && returnValue.ToLower().Trim() != "select Id as RowObjectId from AA_Warehouse".ToLower())
             {
                 // A detail-level condition; the query that receives this text must define the
                 // RDRecord_b alias.
-                filters.Add(string.Format("(RDRecord_b.idwarehouse IN ({0}))", returnValue));
+                filters.Add(string.Format("(RDRecord_b.idwarehouse is null or RDRecord_b.idwarehouse IN ({0}))", returnValue));
             }
             returnValue = authHelper.GetRowAuth("8af4c088-d60d-4223-b57b-63d7cc935c19");
             if (returnValue != null && returnValue.ToLower().Trim() != "select Id as RowObjectId from AA_Partner".ToLower())
@@ -469,7 +470,7 @@
             returnValue = authHelper.GetRowAuth("a0908e13-3226-455d-a449-b673cffff454");
             if (returnValue != null && returnValue.ToLower().Trim() != "select Id as RowObjectId from AA_Inventory".ToLower())
             {
-                filters.Add(string.Format("(RDRecord_b.idinventory IN ({0}))", returnValue));
+                filters.Add(string.Format("(RDRecord_b.idinventory is null or RDRecord_b.idinventory IN ({0}))", returnValue));
             }
             // The 1=1 fallback keeps the " And " prefix valid when no dimension is restricted.
             if (filters.Count == 0)
